Globlins thrown by GloblinAttack land on purely random spots around the spawn point. Nothing stops two of them from landing almost on top of each other, or one from dropping right at the thrower's feet, so a volley can bunch up and its enemies overlap. Designers should be able to set, on the component, how far landings must stay from each other and from the spawn point. A volley must still launch every globlin without delay when the requested distances cannot be met. Objects that leave these settings alone must behave exactly as today.

Each launch picks its target on its own. The loop takes Random.insideUnitCircle, multiplies it by m_SpawnRange, adds the result to the spawn point's position and sets the height to 0. That tPos goes straight into BallisticVel. Nothing remembers where earlier globlins of the same volley were sent, and nothing compares the new spot with the spawn point, so bunching is a direct result of independent draws.

The effect is not rare. The default range constant is 3f, and in a disc of radius 3 the chance that a draw falls within one unit of the centre is one in nine. The chance that a second draw falls within one unit of the first is close to that, slightly lower because of the rim. With m_SpawnCount at its field default of 3 there are three pairs to go wrong, so a noticeable share of volleys will have a crowded landing.

What is needed is two distances: one between landings of the same volley and one from the spawn point. I make them public fields next to m_SpawnCount, because that is where this component already keeps what is tuned in the inspector. The range itself can come from the power data, and the distances could live there too, but that would widen the data class and leave the route without data with nothing to set. Component fields serve both routes.

Both fields default to 0, which has to mean exactly what happens today. A distance is never negative, so with a minimum of 0 the very first draw always qualifies and the search ends after one call to insideUnitCircle. The random sequence, the resulting position and the launch timing are then the same as now. A negative value typed by mistake acts like 0, so it needs no separate handling.

One alternative is to place globlins at even angles around a ring. That guarantees separation, but it makes volleys look mechanical, and it changes the distribution even for objects that never asked for spacing. Drawing again when a spot is too close keeps the present look of the attack and only removes the spots the designer has ruled out. It also reuses the same draw, so m_SpawnRange remains the outer limit of every landing.

Redrawing needs a limit, because the settings can be impossible. Five globlins with a spacing of 4 do not fit in a radius of 3, and a minimum distance larger than the range can never be met. An open-ended loop would freeze the game inside a single frame. I cap the search at 20 draws, which is cheap for a handful of launches and plenty when the distances are reasonable for the range.

When all 20 draws fail, something must still be launched. Dropping the globlin would be worse than crowding, since the count of launches is probably what the rest of the routine waits on. So I keep the best candidate seen and use that. It means the distances are a strong preference rather than a guarantee, and the comments on the fields should say so, or a designer will wonder why an overfull volley still overlaps.

Choosing the best needs one number that covers both rules. I use the shortfall: how many units a spot lacks on the rule it breaks worst. It starts as the minimum distance from the spawn point less the actual distance, and for every earlier landing it becomes the larger of itself and the spacing less the actual gap. Zero or below means both rules hold; otherwise the smallest value wins. This avoids ranking one rule above the other.

Take a range of 3, a spacing of 1.5 and a minimum distance of 0.5, with draws already scaled to (0.6, 0.8), (0.9, 1.2) and (-1.2, 1.6) relative to the spawn point. Under the present lines the first two globlins go to the first two spots, which are only 0.5 apart. Under the new lines the first spot is 1.0 from the centre, gives a shortfall of -0.5 and is accepted at once.

The second draw is 1.5 from the centre, which is fine, but only 0.5 from the first landing, so its shortfall is 1.0 and it is passed over. The third is 2.0 from the centre and about 1.97 from the first landing, giving roughly -0.47, so the second globlin goes there. With both fields at 0 the same second draw scores -0.5 and is taken straight away, which matches the present result.

Earlier landings are stored as world positions rather than offsets. There is a wait between launches, and if the spawn point moves with its owner in that time, equal offsets no longer mean equal places. The stored points and the centre are all flattened to height 0, just like the target, so the height of the spawn point does not inflate any distance. The distance from the spawn point is measured where it stands at the moment of that launch.

The memory must last for one volley only. Init already resets m_SpawnDone before it stops and restarts the coroutine, so the list is cleared at the same spot. Without that, a second Init on the same object would avoid landings of the previous volley, and a tight range would soon run out of room. Init keeps its signature, so both the boss script that passes null for both arguments and the power script that passes its data and its own object go on working.

The spacing applies to the points aimed at. Where the enemy finally appears is the position the launcher hands to OnEnemySpawn, and that is probably the point of impact, so a globlin that strikes an obstacle on its way may still end up near another. Correcting that on impact would move enemies away from where the projectile visibly lands, so I leave it alone. It is worth checking on uneven ground, since the target is always at height 0.

A test should pin down four things. With both distances at 0 and a fixed random seed, the targets match a plain scaled insideUnitCircle draw, one per launch. With reasonable distances, every pair and every gap to the spawn point respects them. With impossible distances, the search returns after its cap with a spot still within m_SpawnRange, and the volley launches in full. And a second Init starts with no remembered landings.

@@ -5,9 +5,12 @@
  * projectile's OnEnemySpawn event starts SpawnEnemy, which plays a spawn effect, creates the enemy
  * and then increments m_SpawnDone to release PlayEffect. With power data the spawns are goblins
  * allied to the caster with scaled stats and a limited lifetime; without data, defaults and a
- * RandomEnemySpawner type are used and the object destroys itself when done.
+ * RandomEnemySpawner type are used and the object destroys itself when done. Landing points can be
+ * kept apart from each other and away from the spawn point with m_MinLandingSpacing and
+ * m_MinLandingDistance; both are off at 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FrimaEngine;
 using UnityEngine;
 
@@ -25,7 +28,27 @@
     private const float DEFAULT_SPAWN_RANGE = 3f;
     private const float DEFAULT_MAX_SPAWN_HEIGHT = 4f;
 
+    /// <summary>
+    /// Limit on the random spots tried per launch, so distances that cannot be met in the spawn
+    /// range never stall the attack.
+    /// </summary>
+    private const int MAX_LANDING_DRAWS = 20;
+
     public int m_SpawnCount = 3;
+
+    /// <summary>
+    /// Distance on the ground to keep between the landing points of one volley. With 0 they may
+    /// fall anywhere in the spawn range. When the range is too crowded to respect it, the best
+    /// spot found is used.
+    /// </summary>
+    public float m_MinLandingSpacing = 0f;
+
+    /// <summary>
+    /// Distance on the ground to keep between a landing point and the spawn point. With 0 a globlin
+    /// may land right below it. Should be smaller than the spawn range; otherwise the best spot
+    /// found is used.
+    /// </summary>
+    public float m_MinLandingDistance = 0f;
 
     public GameObject m_FXCasting;
     public GameObject m_FXSpin;
@@ -40,6 +63,11 @@
 
     private float m_SpawnRange;
     private float m_MaxSpawnHeight;
+
+    /// <summary>
+    /// World positions, at ground height 0, that the globlins of this run were aimed at so far.
+    /// </summary>
+    private readonly List<Vector3> m_LandingPoints = new List<Vector3>();
 
     public RData m_LaunchEffect;
     public RData m_SpawnEffect;
@@ -74,6 +102,7 @@
         m_Caster = aCaster;
 
         m_SpawnDone = 0;
+        m_LandingPoints.Clear();
 
         StopCoroutine(PLAY_EFFECT_ID);
         StartCoroutine(PLAY_EFFECT_ID);
@@ -115,6 +144,51 @@
             tTrail.SetActive(true);
             tTrail.transform.position = m_SpawnPoint.position;
 
+            // Remembered so that the later globlins of this run can keep their distance from it.
+            Vector3 tPos = PickLandingPoint();
+            m_LandingPoints.Add(tPos);
+
+            tTrail.GetComponent<Rigidbody>().velocity = tTrail.GetComponent<TrajectoryPrediction>().
+                BallisticVel(tPos, m_SpawnPoint.position, m_MaxSpawnHeight);
+
+            tTrail.GetComponent<GloblinAttackEnemyLauncher>().OnEnemySpawn += OnEnemySpawn;
+
+            tSpawnCount++;
+            if (m_TypedPowerData != null)
+            {
+                yield return new WaitForSeconds(m_TypedPowerData.m_SpawnRate);
+            }
+            else
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        // After the last launch the coroutine waits the launch FX lifetime, then checks each frame
+        // until every launched globlin has spawned its enemy.
+        yield return new WaitForSeconds(LAUNCH_FX_LIFETIME);
+
+        while (m_SpawnDone < m_SpawnCount)
+        {
+            yield return null;
+        }
+        if (m_TypedPowerData == null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Draws random spots around the spawn point until one respects both landing distances. If no
+    /// draw does, the one that came closest is returned, so a launch is never skipped.
+    /// </summary>
+    private Vector3 PickLandingPoint()
+    {
+        Vector3 tBestPos = Vector3.zero;
+        float tBestShortfall = float.MaxValue;
+
+        for (int i = 0; i < MAX_LANDING_DRAWS; i++)
+        {
             Vector2 tRandomPos = Random.insideUnitCircle * m_SpawnRange;
 
             // The landing point is a random spot within m_SpawnRange of the spawn point, flattened
@@ -122,34 +196,42 @@
             Vector3 tPos = m_SpawnPoint.position + new Vector3(tRandomPos.x, 0.0f, tRandomPos.y);
             tPos.y = 0;
 
-            tTrail.GetComponent<Rigidbody>().velocity = tTrail.GetComponent<TrajectoryPrediction>().
-                BallisticVel(tPos, m_SpawnPoint.position, m_MaxSpawnHeight);
-
-            tTrail.GetComponent<GloblinAttackEnemyLauncher>().OnEnemySpawn += OnEnemySpawn;
-
-            tSpawnCount++;
-            if (m_TypedPowerData != null)
-            {
-                yield return new WaitForSeconds(m_TypedPowerData.m_SpawnRate);
-            }
-            else
-            {
-                yield return new WaitForSeconds(1f);
-            }
-        }
-
-        // After the last launch the coroutine waits the launch FX lifetime, then checks each frame
-        // until every launched globlin has spawned its enemy.
-        yield return new WaitForSeconds(LAUNCH_FX_LIFETIME);
-
-        while (m_SpawnDone < m_SpawnCount)
-        {
-            yield return null;
-        }
-        if (m_TypedPowerData == null)
-        {
-            Destroy(gameObject);
-        }
+            float tShortfall = GetLandingShortfall(tPos);
+
+            if (tShortfall < tBestShortfall)
+            {
+                tBestShortfall = tShortfall;
+                tBestPos = tPos;
+            }
+
+            // With both distances at 0 the first draw always ends the search.
+            if (tShortfall <= 0f)
+            {
+                break;
+            }
+        }
+
+        return tBestPos;
+    }
+
+    /// <summary>
+    /// How many units aPos lacks on the landing distance it breaks the most; 0 or less means that
+    /// it respects both.
+    /// </summary>
+    private float GetLandingShortfall(Vector3 aPos)
+    {
+        // Measured on the ground, so the height of the spawn point does not count as distance.
+        Vector3 tCenter = m_SpawnPoint.position;
+        tCenter.y = 0;
+
+        float tShortfall = m_MinLandingDistance - Vector3.Distance(aPos, tCenter);
+
+        foreach (Vector3 tLandingPoint in m_LandingPoints)
+        {
+            tShortfall = Mathf.Max(tShortfall, m_MinLandingSpacing - Vector3.Distance(aPos, tLandingPoint));
+        }
+
+        return tShortfall;
     }
 
     private void OnEnemySpawn(GloblinAttackEnemyLauncher aAttackEnemyLauncher, Vector3 aPos)
